Type lookup is only exercised against the core library, by asking the "mscorlib" assembly for System.Version. The loading test writes its own assembly to disk with a public type, Cherche.Vide, but never looks that type up. So nothing shows that FindType and HasType work on an assembly that was loaded from a file rather than resolved by name. I want a case that writes a fresh assembly, loads it from its path and finds its type by full name. It should also check that a missing type yields null and 0.

Two facts test the loader today. LoadsByNameThroughTheSearchFolderFromAPathAndAsAFile builds a dynamic assembly with `AppDomain.CurrentDomain.DefineDynamicAssembly` and saves it under a temp folder named after a GUID-suffixed name. It then checks the load functions against that file. Its single defined type, `Cherche.Vide`, exists only so the module is not empty. FindsATypeByItsFullName checks `FindType` and `HasType`, but only on whatever `LoadAssembly` returns for "mscorlib".

That leaves a gap. The core library is always loaded and is reached by name, so the type test never drives `FindType` on a `CDotNetAssembly` that came out of `LoadAssemblyFile`. If the handle kept by the file loader pointed at something other than the freshly loaded assembly, the mscorlib case would not notice. A wrong assembly or a reflection-only context are both possible. A lookup on our own file would notice, because `Cherche.Vide` exists nowhere else.

The assembly-building code lives inline in the first test, so I move it into a private static helper, `Construire`. It takes the name and returns the folder it wrote into. The body stays as it is: the `Combine` with the temp path, the `Save` access comment, `DefineDynamicModule(...).DefineType("Cherche.Vide", ...)`, the `CreateDirectory` before `Save` with its comment, and `Save`. The first test then gets `pszDossier` from the helper and computes `pszChemin` exactly as before. Its checks and their order do not change. Returning the folder instead of the file path keeps that test's own lines intact. It still needs `pszDossier` for `AddSearchDirectory` and still builds `pszChemin` itself.

I considered adding the type checks to the end of the first test, since it already holds a loaded file. That test is about resolving and loading, though. By its last lines `clErreur` holds the message from the missing-file load, and tangling lookup asserts into it would blur what fails. A separate fact with its own GUID name stays independent. Its assembly name cannot clash with the one the first test loads, even if xUnit runs both in the same domain.

The new test, FindsATypeInAnAssemblyLoadedFromAFile, loads the file with `LoadAssemblyFile` and casts the result to `CDotNetAssembly*` the same way the mscorlib test casts `LoadAssembly`. It asserts that `Message(&clErreur)` is "" so a failed load shows up as a clear message rather than a crash on a null pointer. It then calls `FindType` with "Cherche.Vide" and resolves the handle through `Module1.GetHandleType`.

I cannot compare against `typeof(...)` here, because the type does not exist at compile time. So I check two things. `FullName` must be "Cherche.Vide", and `Assembly.GetName().Name` must equal the generated name. The second check pins that the type came from our file. `HasType` must give 1 for that name, and "Cherche.Inconnu" must give a null `FindType` and a `HasType` of 0, matching the conventions the mscorlib test already asserts.

Take a run where the name is "Cherche" followed by 32 hex digits. Under the present lines, the only `FindType` calls ask mscorlib for "System.Version", which gives `typeof(Version)`, and for "System.Inconnu". With the new case, `LoadAssemblyFile` on the temp path returns the generated assembly. `FindType(..., "Cherche.Vide")` yields a type whose `FullName` is "Cherche.Vide" and whose assembly name is that same GUID name. `HasType` returns 1, and for "Cherche.Inconnu" `FindType` returns null and `HasType` 0.

The folders under the temp path are left behind, as the existing test already does. That is probably fine, since each name is unique. The helper still relies on .NET Framework's `AssemblyBuilderAccess.Save`, so its comment moves with it. No new imports are needed, because `Type`, `Path` and `Guid` already come from `System` and `System.IO`.

@@ -16,12 +16,10 @@
         return Module1.GetAssembly(&((CDotNetAssembly*)piAssemblage)->m_hAssemblage);
     }
 
-    [Fact]
-    public void LoadsByNameThroughTheSearchFolderFromAPathAndAsAFile()
+    // Writes an assembly named pszNom, holding the public type Cherche.Vide, as pszNom.dll into
+    // a temp folder named after it, and returns that folder.
+    private static string Construire(string pszNom)
     {
-        // The GUID suffix keeps the name from matching any assembly that is already loaded or
-        // findable. The first LoadAssembly has to fail for the test to hold.
-        string pszNom = "Cherche" + Guid.NewGuid().ToString("N");
         string pszDossier = Path.Combine(Path.GetTempPath(), pszNom);
         // Writing to disk needs AssemblyBuilderAccess.Save, which only .NET Framework's
         // AppDomain.DefineDynamicAssembly offers.
@@ -30,6 +28,16 @@
         // Save writes the file into pszDossier, so the folder has to exist first.
         Directory.CreateDirectory(pszDossier);
         pclBuilder.Save(pszNom + ".dll");
+        return pszDossier;
+    }
+
+    [Fact]
+    public void LoadsByNameThroughTheSearchFolderFromAPathAndAsAFile()
+    {
+        // The GUID suffix keeps the name from matching any assembly that is already loaded or
+        // findable. The first LoadAssembly has to fail for the test to hold.
+        string pszNom = "Cherche" + Guid.NewGuid().ToString("N");
+        string pszDossier = Construire(pszNom);
         string pszChemin = Path.Combine(pszDossier, pszNom + ".dll");
         CDotNetLoader clChargeur;
         CDotNetFinder clChercheur = default(CDotNetFinder);
@@ -55,6 +63,29 @@
     }
 
     [Fact]
+    public void FindsATypeInAnAssemblyLoadedFromAFile()
+    {
+        // A fresh name, so the type found can only come from the file written here.
+        string pszNom = "Cherche" + Guid.NewGuid().ToString("N");
+        string pszChemin = Path.Combine(Construire(pszNom), pszNom + ".dll");
+        CDotNetLoader clChargeur;
+        CXError clErreur = default(CXError);
+        fixed (char* pszFichier = pszChemin, pszType = "Cherche.Vide", pszInconnu = "Cherche.Inconnu")
+        {
+            CDotNetAssembly* pclAssemblage = (CDotNetAssembly*)Module1.LoadAssemblyFile(&clChargeur, pszFichier, &clErreur);
+            Assert.Equal("", Message(&clErreur));
+            CDotNetType* pclType = Module1.FindType(pclAssemblage, pszType);
+            Type pclTrouve = Module1.GetHandleType(&pclType->m_hType);
+            // The type cannot be compared with typeof, so check its name and the assembly it belongs to.
+            Assert.Equal("Cherche.Vide", pclTrouve.FullName);
+            Assert.Equal(pszNom, pclTrouve.Assembly.GetName().Name);
+            Assert.Equal(1, Module1.HasType(pclAssemblage, pszType));
+            Assert.True(Module1.FindType(pclAssemblage, pszInconnu) == null);
+            Assert.Equal(0, Module1.HasType(pclAssemblage, pszInconnu));
+        }
+    }
+
+    [Fact]
     public void FindsATypeByItsFullName()
     {
         CDotNetLoader clChargeur;
